When a call is turned into a balloon model, two small fallback rules are each spelled out more than once. The begin time, which uses the issued date while the call has no start, is worked out separately at setup and again on every state change, although a method for it already exists. The choice between a party's name and its number is written out for incoming calls, outgoing calls and conference participants. Each rule should be stated in one place, so the copies cannot drift apart. What the balloon shows must stay exactly the same.

The call model has two derived values that depend on a fallback. One is the begin time: `Start` if it is set, otherwise `IssuedDate`, where "not set" means equal to `DateTime.MinValue`. The other is the display name: the name if it has any visible text, otherwise the phone number. Neither rule is hard, but each is written out in full at several points, and nothing forces those points to agree.

The begin time is the plainer case. The setup code has the conditional inline on `inCall`, the state-change handler has it again on `sender`, and `GetBeginDateTime` holds the same expression a third time. The setup comment even says that the other two repeat the rule, which amounts to a request to keep them in step by hand. If someone later changes the rule in the handler only, a model shows one begin time when it is created and a different one after its first state change.

The name rule has the same weakness. The incoming and outgoing branches each carry an if/else that picks between name and number and then assign `PhoneNumber` from that same number. The conference participant code does a third version with a local variable that is overwritten when blank. In the direction branches the properties differ by only a letter or two, `CallerName` against `CalledName`, so a copy-and-paste slip between them is easy to make and hard to spot.

For the times, I let `GetBeginDateTime` be the only statement of the rule and add `UpdateByCallObject_Attribut_TimeProperties`, which sets the begin time and the duration together. I could simply call `GetBeginDateTime` from both sites, but they also copy `Duration` right next to it, and the neighbouring calls already follow the pattern of one update helper per group of properties. A paired helper fits that pattern and keeps the two sites identical. The explanation of the fallback moves to `GetBeginDateTime`, because the remark about repetition is no longer true.

For the name, a tiny `GetNameOrNumber` returns the number when the name is null, empty or whitespace, and the name otherwise. On top of it, `UpdateByCallObject_Attribut_RemoteParty` takes one name and one number and fills `PrimaryName` and `PhoneNumber`. Each direction branch then only says which pair belongs to the remote party, which is the one thing that really differs between them. I leave the direction assignment in the branches, since that is part of the mapping and not of the fallback.

The conference code needs care, because it is not quite the same rule. It trims the participant's name before testing it, and the trimmed text is what gets shown. The direction branches do not trim. Moving the trim into the shared helper would look tidy but would change the name shown for ordinary calls, so the trim stays at the conference site and only its result goes through `GetNameOrNumber`. A null `keyName` still becomes an empty string first, and then gives the number.

Some values make this concrete. Take an incoming call with `CallerName` of two spaces and `CallerNumber` "0301234". Today the blank test succeeds, so `PrimaryName` and `PhoneNumber` both become "0301234"; with the helper the same test picks the same number, and both properties get the same text. For an outgoing call whose `CalledName` is " Reception ", both forms keep the surrounding spaces. A conference participant with `keyName` " Reception " gives "Reception" in both forms, because the trim comes first.

The times behave the same way. With `Start` at `DateTime.MinValue` and `IssuedDate` at 09:00, setup gives 09:00 now and afterwards. If a state change then arrives with `Start` at 09:01, the handler moves the begin time to 09:01 in both forms. The handler has to keep passing `sender` and not the captured call, and the times must still be set before the call state there, in case something bound to the model reacts to the state and reads the duration.

One detail does shift slightly: the number is now read once per update, before `PrimaryName` is assigned, where the present lines read it again for `PhoneNumber`. For plain properties that makes no difference, and if anything it guarantees that the name and number come from the same reading. No signature that other code uses is touched. The balloon presenter and the startup controller both build their models through `CreateCallModelItem` with a call and the plugin manager, and they keep doing so unchanged.

Tests should pin the behaviour rather than the helpers, which are private. Useful cases are an incoming and an outgoing call, each with a real name, a blank name and a null name, checking both `PrimaryName` and `PhoneNumber`. A padded name should be covered for both a normal call and a conference participant, since that is where a careless merge would show. For the times, a call without a start that later gets one through a state change covers both paths.

@@ -227,10 +227,7 @@
 			UpdateByCallObject_Attribut_CallStateProperty(inCall, callModel);
 			UpdateByCallObject_Attribut_ArchiveAndSateProperties(inCall.ArchiveCallState, callModel);
 			UpdateByCallObject_Properties(inCall, callModel);
-			// Begin time falls back to IssuedDate while Start is still DateTime.MinValue. The
-			// state-change handler and GetBeginDateTime repeat the same rule.
-			callModel.BeginDateTime = (inCall.Start != DateTime.MinValue) ? inCall.Start : inCall.IssuedDate;
-			callModel.Duration = inCall.Duration;
+			UpdateByCallObject_Attribut_TimeProperties(inCall, callModel);
 
 			// Number and name changes on either side all re-run UpdateByCallObject_Properties,
 			// which re-derives PrimaryName and PhoneNumber from the call's current values rather
@@ -308,8 +305,7 @@
 			// names are not refreshed here.
 			inCall._OnCallStateChangeHandler = (sender =>
 			{
-				callModel.BeginDateTime = (sender.Start != DateTime.MinValue) ? sender.Start : sender.IssuedDate;
-				callModel.Duration = sender.Duration;
+				UpdateByCallObject_Attribut_TimeProperties(sender, callModel);
 				UpdateByCallObject_Attribut_CallStateProperty(sender, callModel);
 				UpdateByCallObject_Attribut_ArchiveAndSateProperties(sender.ArchiveCallState, callModel);
 				UpdateByCallObject_Identifier_Properties(sender, callModel);
@@ -402,9 +398,7 @@
 						target.ConferenceCrmRecords = hits;
 					// A null or blank display name falls back to the phone number; for example,
 					// keyName "  " with value "0301234" shows "0301234".
-					string resolvedValue = (keyName ?? string.Empty).Trim();
-					if (string.IsNullOrWhiteSpace(resolvedValue))
-						resolvedValue = value;
+					string resolvedValue = GetNameOrNumber((keyName ?? string.Empty).Trim(), value);
 					// Participants are numbered by the list's count at insert time, so with two
 					// entries already present the new one gets the participant label plus "3". Key
 					// keeps the plugin's participant index as text.
@@ -505,21 +499,12 @@
 			{
 				case PluginDataManager.CallDirection.Incoming:
 					target.CallDirection = CallModelPluginData.CallDirectionEnum.Incoming;
-					if (string.IsNullOrWhiteSpace(source.CallerName))
-						target.PrimaryName = source.CallerNumber;
-					else
-						target.PrimaryName = source.CallerName;
-					target.PhoneNumber = source.CallerNumber;
+					UpdateByCallObject_Attribut_RemoteParty(target, source.CallerName, source.CallerNumber);
 					break;
 
 				case PluginDataManager.CallDirection.Outgoing:
 					target.CallDirection = CallModelPluginData.CallDirectionEnum.Outgoing;
-
-					if (string.IsNullOrWhiteSpace(source.CalledName))
-						target.PrimaryName = source.CalledNumber;
-					else
-						target.PrimaryName = source.CalledName;
-					target.PhoneNumber = source.CalledNumber;
+					UpdateByCallObject_Attribut_RemoteParty(target, source.CalledName, source.CalledNumber);
 					break;
 
 				default:
@@ -537,6 +522,33 @@
 				return source.End;
 			return GetBeginDateTime(source).Add(source.Duration);
 		}
+		/// <summary>
+		/// Copies begin time and duration. Used for the initial sync and again on every call state
+		/// change.
+		/// </summary>
+		private static void UpdateByCallObject_Attribut_TimeProperties(CTICallItem source, CallModelPluginData target)
+		{
+			target.BeginDateTime = GetBeginDateTime(source);
+			target.Duration = source.Duration;
+		}
+		/// <summary>
+		/// Shows the given party on the model. name and number must belong to the same party.
+		/// </summary>
+		private static void UpdateByCallObject_Attribut_RemoteParty(CallModelPluginData target, string name, string number)
+		{
+			target.PrimaryName = GetNameOrNumber(name, number);
+			target.PhoneNumber = number;
+		}
+		/// <summary>
+		/// The name is preferred; a null or blank name gives the number. The name is not trimmed.
+		/// </summary>
+		private static string GetNameOrNumber(string name, string number)
+		{
+			return string.IsNullOrWhiteSpace(name) ? number : name;
+		}
+		/// <summary>
+		/// Begin time falls back to IssuedDate while Start is still DateTime.MinValue.
+		/// </summary>
 		private static DateTime GetBeginDateTime(CTICallItem source)
 		{
 			return (source.Start != DateTime.MinValue) ? source.Start : source.IssuedDate;
